Tidy up how the script installer handles the "---" settings header and its queries. Today the parsed header sits in a mutable field, so the condition check and the pre and post queries only work if parsing has happened first, and nothing in their signatures says so. Two near-identical helpers run a query from a node, results pass through placeholder values and flags, and one override does nothing but forward to its base. A comment also claims the header lines are removed from the sql file, which is untrue. Make the flow direct and easy to follow, with identical install behaviour, query order and error texts.

The main awkwardness is a hidden ordering rule. ParseXmlFromFile returns nothing and leaves its result in the _xmlQuery field, and CheckConditions and ExecuteNodeGroup then read that field. If someone moves a call in InstallInternal so that it runs before the parse, it still compiles and fails with a null reference at run time. Nothing in the method signatures warns of this.

The document is only needed during one pass through InstallInternal: parse, check, prequery, main script, postquery. That is the lifetime of a local variable. I let ParseXmlFromFile return the XmlDocument and pass it to CheckConditions and ExecuteNodeGroup. The compiler then enforces the order, because neither can be called without a document. The field is private, so no other class can depend on it.

I consider keeping the field and parsing lazily on first use. That also removes the ordering trap, but it hides when the file is read and moves a malformed header's failure to wherever the first access happens. Parsing as a visible step before the condition check is what InstallInternal does now, and I want to keep it there.

Reading the header is the next tangle. The present loop has a parsingXml flag that means "the run has started", and an else-if that breaks only when the flag is set. What it really does is skip ordinary lines, then collect header lines until the first ordinary one. Two consecutive loops say that directly: one advances to the first header line, the other gathers while lines still match. The flag goes away, and so does the break.

Take a file with the lines SELECT 1, ---<settings>, ---</settings>, GO and ---<late/>. Under the present lines the first is passed over because the flag is false, the next two are appended without their prefix, and GO breaks the loop. The text is <settings>, newline, </settings>, newline. Under the new lines the first loop steps past SELECT 1, the second collects the same two lines and stops at GO. The text is the same, and ---<late/> is ignored both ways.

The edge cases at the ends of the file also match. With no header at all, the first loop runs until ReadLine gives null, the second never starts, and LoadXml receives an empty string and throws, as it does today. With a header that runs to the very last line, the second loop ends on null with everything collected. An empty file gives null at once and takes the same path as a missing header.

The prefix test moves to a small IsHeaderLine helper because both loops need it. I keep the string.Compare call exactly as it is instead of switching to StartsWith with an ordinal comparison. The current overload compares by culture, and while a difference for three hyphens is unlikely, a tidy-up is the wrong place to alter which lines count as header lines. The prefix itself becomes a constant, so the literal 3 no longer appears once in the comparison and again in the Substring call.

The summary above ParseXmlFromFile says the lines are removed from the sql file. The method opens the file with FileAccess.Read, so it cannot do that. A maintainer who believes the comment might assume that ExecuteSqlScript receives a script without its header. I correct the sentence so that it states that the file is left alone.

Then there are the two ExecuteQueryFromNode overloads. Each only unwraps a node and forwards to ExecuteQuery, and each has exactly one kind of use: the string one serves the validating query, the node one serves the groups. Calling ExecuteQuery directly from those two places is just as short and removes a layer that a reader has to step through.

There is a trap in merging them, though. The string overload passes the whole path, /settings/validatingquery, as the node name, while the node overload passes node.Name, which is prequery for a node under /settings/prequery. That name is meant for the error text. If I funnelled both through the node version, the validating query would be reported as validatingquery instead. So CheckConditions passes the path itself, held in a local constant that also drives SelectSingleNode, and the group loop still passes node.Name.

Inside ExecuteQuery, returnValue starts at int.MinValue and is returned unchanged when the query is null. The text always comes from InnerText of a selected element, and that yields an empty string at worst, never null. So the guard can't fire, and the sentinel only makes the reader wonder who handles it. I drop both and declare the two locals without initial values, so the compiler checks that they are assigned. The message becomes a single conditional expression on IsDBNull(1). It still has to be a local outside the reader block, because the note there says the exception must be thrown after the reader is closed.

CheckConditions holds a boolean and a result integer just to carry values across a switch. Returning from the cases removes both. If the validating query gives 0, the present code sets returnValue to false, breaks and returns it; the new code returns false straight away, and InstallInternal reports the script as discarded. If it gives 2, both versions reach the default case and throw with the text "Unknown result from validating query". A header without the validating query still throws at the InnerText access, and I keep the comment that says so.

The Install override contains a single call to base.Install with the same argument. Without it, a call to Install resolves to the inherited method and runs the same code, so callers are unaffected. InstallInternal is where this class adds its own behaviour, and with the forwarding method gone that is the only override left in that region.

What a test should pin down is the behaviour that has to survive. Header extraction deserves cases for leading ordinary lines, a second run after a gap, a header that ends at end of file, and no header at all. For the flow, a validating result of 0 must run neither group nor the main script, 1 must run prequery, script and postquery in that order, and 2 must throw. The flow cases probably need a database, whereas header extraction needs only a file on disk.

@@ -13,7 +13,7 @@
     /// </summary>
     internal class LormeVexServerSqlScriptInstaller : SqlScriptInstaller
 	{
-        private XmlDocument _xmlQuery;
+        private const string HeaderPrefix = "---";
 
         internal LormeVexServerSqlScriptInstaller(InstallationManager installationManager, string sqlServerName, string databaseName, string loginName, string loginPassword, string scriptFilePath, bool avoidDbTransaction)
             :base(installationManager, sqlServerName, databaseName, loginName, loginPassword, scriptFilePath, avoidDbTransaction)
@@ -24,64 +24,59 @@
         #region Handling xml script fr DBInstaller
         
         /// <summary>
-		/// Read all lines starting with ---. Remove the lines from the sql file.
+		/// Parses the lines starting with --- as xml. The sql file itself is left unchanged.
 		/// </summary>
-		private void ParseXmlFromFile()
+		private XmlDocument ParseXmlFromFile()
+		{
+			XmlDocument settings = new XmlDocument();
+			settings.PreserveWhitespace = true;
+			// If the file has no "---" header, the text is empty and LoadXml throws, so the script
+			// cannot run.
+			settings.LoadXml(ReadHeader());
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the header lines of the sql file without their --- prefix
+		/// </summary>
+		private string ReadHeader()
 		{
 			// Only the first unbroken run of lines that start with "---" is read. Scanning stops
 			// at the first ordinary line after that run, so later "---" lines are ignored.
-			StringBuilder sb = new StringBuilder(2000);
+			StringBuilder header = new StringBuilder(2000);
 
 			using (Stream stream = File.Open(ScriptFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (StreamReader reader = new StreamReader(stream))
 			{
-				using (StreamReader reader = new StreamReader(stream))
+				string line = reader.ReadLine();
+				while (line != null && !IsHeaderLine(line))
 				{
-					bool parsingXml = false;
-					string line = string.Empty;
-					while ((line = reader.ReadLine()) != null)
-					{
-						if (string.Compare(line, 0, "---", 0, 3) == 0)
-						{
-							sb.Append(line.Substring(3));
-							sb.Append('\n');
-							parsingXml = true;
-						}
-						else if (parsingXml)
-							break;
-					}
+					line = reader.ReadLine();
+				}
+
+				while (line != null && IsHeaderLine(line))
+				{
+					header.Append(line.Substring(HeaderPrefix.Length));
+					header.Append('\n');
+					line = reader.ReadLine();
 				}
 			}
 
-			_xmlQuery = new XmlDocument();
-			_xmlQuery.PreserveWhitespace = true;
-			// If the file has no "---" header, the text is empty and LoadXml throws, so the script
-			// cannot run.
-			_xmlQuery.LoadXml(sb.ToString());
+			return header.ToString();
+		}
+
+		private static bool IsHeaderLine(string line)
+		{
+			return string.Compare(line, 0, HeaderPrefix, 0, HeaderPrefix.Length) == 0;
 		}
 
 		/// <summary>
-		/// Executes the query held by the node and returns the integer result of the query
+		/// Executes the query and returns its integer result. The node name is only used in the error text.
 		/// </summary>
-        private int ExecuteQueryFromNode(string nodeName)
-        {
-            // SelectSingleNode returns null when the node is missing, which makes this line throw.
-            return ExecuteQuery(nodeName, _xmlQuery.SelectSingleNode(nodeName).InnerText);
-        }
-
-		private int ExecuteQueryFromNode(XmlNode node)
-		{
-			return ExecuteQuery(node.Name, node.InnerText);
-		}
-
         private int ExecuteQuery(string nodeName, string query)
         {
-            // int.MinValue is returned only when the query text is null.
-            int returnValue = int.MinValue;
-            string exceptionMessage = null;
-            if (query == null)
-            {
-                return returnValue;
-            }
+            int returnValue;
+            string exceptionMessage;
 
             using (SqlCommand command = CreateCommand(false, UseTransaction))
             {
@@ -97,10 +92,7 @@
                     // The query must return an integer in column 0 and a nullable message string
                     // in column 1.
                     returnValue = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                    {
-                        exceptionMessage = reader.GetString(1);
-                    }
+                    exceptionMessage = reader.IsDBNull(1) ? null : reader.GetString(1);
                 }
 
                 //When using commit we need to throw the exception after closing the reader
@@ -117,40 +109,34 @@
 		/// Executed the "validating query" and returns false if we should not continue with the script
 		/// </summary>
 		/// <returns></returns>
-		private bool CheckConditions()
+		private bool CheckConditions(XmlDocument settings)
 		{
-			bool returnValue = false;
-			
+			const string queryPath = "/settings/validatingquery";
+
+			// SelectSingleNode returns null when the node is missing, which makes this line throw.
+			string query = settings.SelectSingleNode(queryPath).InnerText;
+
 			// Only 1 (run) and 0 (skip) are accepted. Any other value, including -1, stops the
 			// install.
-			int result = ExecuteQueryFromNode("/settings/validatingquery");
-			switch (result)
+			switch (ExecuteQuery(queryPath, query))
 			{
-				case 1: returnValue = true; break;
-				case 0: returnValue = false; break;
+				case 1: return true;
+				case 0: return false;
 				default: throw new Exception("Unknown result from validating query");
 			}
-
-			return returnValue;
 		}
 
-		private void ExecuteNodeGroup(string nodeName)
+		private void ExecuteNodeGroup(XmlDocument settings, string nodeName)
 		{
-			XmlNodeList nodes = _xmlQuery.SelectNodes(nodeName);
-			foreach (XmlNode node in nodes)
+			foreach (XmlNode node in settings.SelectNodes(nodeName))
 			{
-				ExecuteQueryFromNode(node);
+				ExecuteQuery(node.Name, node.InnerText);
 			}
 		}
 
 		#endregion
 		
 		#region Overriden methodes
-		
-        public override void Install(IDictionary stateSaver)
-		{
-			base.Install(stateSaver);
-		}
 		
 		/// <summary>
 		/// Handle prequery/postquery xml node
@@ -162,23 +148,23 @@
 			InstallationManager.WriteProgress(ProgressType.Verbose, string.Format(Properties.Resources.ExecutingDatabaseScriptFormat, ScriptFilePath));
 			
 			//Get installation information from the database script
-			ParseXmlFromFile();
+			XmlDocument settings = ParseXmlFromFile();
 
 			//Check if the script should be executed
-			if (!CheckConditions())
+			if (!CheckConditions(settings))
 			{
                 InstallationManager.WriteProgress(ProgressType.Verbose, string.Format(Properties.Resources.DiscardedDatabaseScriptFormat, ScriptFilePath));				
                 return;
 			}
 				
 			//Execute the prescript
-			ExecuteNodeGroup("/settings/prequery");
+			ExecuteNodeGroup(settings, "/settings/prequery");
 
 			//Install the database script
 			ExecuteSqlScript(ScriptFilePath, stateSaver);
 
 			//Execute the postscript
-			ExecuteNodeGroup("/settings/postquery");
+			ExecuteNodeGroup(settings, "/settings/postquery");
 		}
 		#endregion
 	}
